Every weight label in the results screen is rounded to whole numbers, in both units. With light loads or a fairly even stance that hides the detail practitioners care about: 12.4 kg and 11.6 kg both read "12 kg", and percentage shares of 49.6 and 50.4 both print "50 %". We want the number of decimals to be an option, set separately for kilograms and for percentages, adjustable in the inspector and from on-screen buttons. Existing scenes must look exactly as they do today unless someone changes the setting, including the "0 %" shown when the total is zero.

Today the formatting of every label goes through DisplayWithCorrectUnit, and both branches use a single private constant, valueFormat, fixed at "F0". The kilogram branch prints the stored value with that format plus " kg". The percentage branch divides by GameManager.Data.GetTotalWeight(), multiplies by 100 and prints with the same format plus " %". When the total is zero it returns the literal "0 %". So precision is a compile-time decision shared by both units, and nobody operating the screen can change it.

That is the gap. Whole kilograms are coarse for the individual corners of the detailed view, where each reading is only a part of the body weight, and whole percentages are coarse exactly where balance matters most, near an even split. The units also deserve different settings: a tenth of a kilogram and a tenth of a percent are very different amounts, so one shared number of decimals would be a poor fit.

I considered simply turning valueFormat into a public string. That is the smallest change the code suggests, but it lets a scene put any format string in, gives the kilogram and percentage views the same precision, and cannot be driven from a UI button, since Unity's button events pass ints, not format strings. The file already has a pattern for this: SetDisplay and SetUnit each have an int overload meant for UI events. So I want two public int settings, KilogramDecimals and PercentageDecimals, under the existing "Settings" header, with a Range attribute so the inspector offers a slider, plus int setters that UI events can call.

The format string is then built from the setting: "F" followed by the clamped count. A small static DecimalFormat does that, and a ClampDecimals helper keeps the count between 0 and a public constant MaxDecimals of 3. The clamp at format time matters because Range only constrains the inspector; code can assign the public fields directly, as scene-building code does with the gradients, and a negative count would otherwise produce "F-1", which ToString does not read as a number of decimals. Clamping where the format is built means any value anyone writes still yields a valid format.

The setters SetKilogramDecimals and SetPercentageDecimals store the clamped value, so reading the field back afterwards gives what is actually shown. For a single on-screen button I also want CycleDecimals, which steps the precision of whatever unit is currently displayed: 0, 1, 2, 3, then back to 0. It chooses between the two settings with the same test DisplayWithCorrectUnit uses, GameManager.currentUnit == GameManager.Unit.kg, so any non-kg unit, including an out-of-range int passed to SetUnit, cycles the percentage setting, which is the one that is actually used for it. A NextDecimals helper keeps the wrap-around in one place.

The zero-total branch needs care. It returns a hard-coded "0 %" today. If percentages show one decimal, every other label reads like "25.0 %" and a zero total would suddenly drop to "0 %", which looks like a different kind of value. I format 0f with the percentage format instead, so at 0 decimals it is still exactly "0 %", and at one decimal it carries one decimal like its neighbours. The comment there has to say this, and the kilogram and example comments in the same method also need to mention the setting rather than imply a fixed whole-number output.

The old summary on valueFormat, "No decimals: 12.4 kg shows as "12 kg"", describes the behaviour at the default and moves to the KilogramDecimals field, where it stays true for 0 and gains the one-decimal case. The constant's slot takes MaxDecimals with a comment on what it caps. The file-level comment says labels are formatted in the unit held in GameManager.currentUnit; it should also say the number of decimals comes from the per-unit setting and defaults to none.

Defaults are the compatibility point. Both fields start at 0, and in scenes saved before this, Unity will serialize them as 0 because nothing was stored. That yields "F0" everywhere, which is byte-for-byte what valueFormat gave. This matters beyond the screen: the detailed front, rear and right labels are probably read as text and handed on through the quit handler's module parameters, so their string form must not change by default. Code that builds the scene and only sets the gradients also gets 0 for both.

Two worked examples. With a corner reading of 12.4 and the unit in kg, the current lines print "12 kg"; the new lines print "12 kg" at KilogramDecimals 0 and "12.4 kg" at 1, using the current culture's decimal separator, just as ToString already did for the whole numbers. With a value of 20 against a total of 80 in percent, the current lines print "25 %"; the new lines print "25 %" at 0 and "25.00 %" at 2. With a total of 0, the current lines print "0 %", and the new lines print "0 %" at 0 decimals and "0.0 %" at 1.

Colours are not touched. UpdateUIImages works on raw shares times coef and never goes through DisplayWithCorrectUnit, so the gradients sample the same positions whatever the label precision is. SetDisplay, ResetDisplay and SetUnit keep their signatures and behaviour, so GameManager's call to ResetDisplay is unaffected.

Edge cases to keep in mind: a value set above MaxDecimals, say 7, displays with 3 decimals and the field keeps 7 if it was written directly, but goes through the setter as 3; CycleDecimals from 7 clamps to 3 first and then wraps to 0, rather than stepping to 8. A negative setting shows no decimals. Switching units does not reset either setting; each unit remembers its own precision, which is the point of having two.

A test should pin down that with both settings at 0 the kilogram, percentage and zero-total strings equal today's outputs exactly; that a setting of 1 gives one digit after the separator in each branch, including the zero-total case; that the setters clamp -1 to 0 and 5 to 3; and that CycleDecimals in kg mode runs 0, 1, 2, 3, 0 on KilogramDecimals while leaving PercentageDecimals alone, and the reverse in percentage mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen results: every frame it rewrites sixteen labels and twelve image colors
- * from GameManager.Data, formatted in the unit held in GameManager.currentUnit. SetDisplay chooses
+ * from GameManager.Data, formatted in the unit held in GameManager.currentUnit and with the
+ * number of decimals set for that unit (none by default). SetDisplay chooses
  * which of the three SaveAndExport render textures fills the main RawImage and remembers the
  * choice, so ResetDisplay can reapply it. The integer overloads of SetDisplay and SetUnit cast
  * their argument to the enums. OpenSaveFolder opens in Explorer the documents folder that
@@ -21,6 +22,17 @@
     /// Colors the eight detailed corner images, sampled the same way.
     /// </summary>
     public Gradient DetailedWeightToColorGradient;
+    /// <summary>
+    /// Number of decimals shown when the unit is kg. 0 keeps whole numbers: 12.4 kg shows as
+    /// "12 kg", while 1 shows it with one decimal.
+    /// </summary>
+    [Range(0, MaxDecimals)]
+    public int KilogramDecimals = 0;
+    /// <summary>
+    /// Number of decimals shown when the unit is a percentage. 0 keeps whole numbers, as in "25 %".
+    /// </summary>
+    [Range(0, MaxDecimals)]
+    public int PercentageDecimals = 0;
 
     [Header("Button")]
     public Button QuitButton;
@@ -105,9 +117,9 @@
     /// </summary>
     public static DataDisplay CurrentDisplay;
     /// <summary>
-    /// No decimals: 12.4 kg shows as "12 kg".
-    /// </summary>
-    private const string valueFormat = "F0";
+    /// Highest number of decimals either unit accepts, from the inspector or from the setters.
+    /// </summary>
+    public const int MaxDecimals = 3;
     /// <summary>
     /// Multiplier on each share before it becomes a gradient position; at 1 the share is used as
     /// is.
@@ -207,19 +219,19 @@
 
     private string DisplayWithCorrectUnit(float value)
     {
-        // Kilograms print the reading as stored, with no conversion.
+        // Kilograms print the reading as stored, with no conversion, to KilogramDecimals places.
         if (GameManager.currentUnit == GameManager.Unit.kg)
         {
-            return value.ToString(valueFormat) + " kg";
+            return value.ToString(DecimalFormat(KilogramDecimals)) + " kg";
         }
         else if(GameManager.Data.GetTotalWeight()!=0)
         {
-            // Example: a value of 20 with a total of 80 prints "25 %".
-            return (value / GameManager.Data.GetTotalWeight() * 100).ToString(valueFormat) + " %";
+            // Example: a value of 20 with a total of 80 prints "25 %" with PercentageDecimals at 0.
+            return (value / GameManager.Data.GetTotalWeight() * 100).ToString(DecimalFormat(PercentageDecimals)) + " %";
         }
         // A zero total, as after readings below the threshold are zeroed, shows "0 %" instead of
-        // dividing by zero.
-        return "0 %";
+        // dividing by zero, with as many decimals as any other percentage.
+        return 0f.ToString(DecimalFormat(PercentageDecimals)) + " %";
     }
 
     private Color ToColor(float weight)
@@ -231,6 +243,24 @@
     private Color ToColorDetailed(float weight)
     {
         return DetailedWeightToColorGradient.Evaluate(Mathf.Clamp01(float.IsNaN(weight) ? 0f : weight));
+    }
+
+    private static int ClampDecimals(int decimals)
+    {
+        return Mathf.Clamp(decimals, 0, MaxDecimals);
+    }
+
+    private static int NextDecimals(int decimals)
+    {
+        // 0, 1, 2, 3, then back to 0.
+        int next = ClampDecimals(decimals) + 1;
+        return next > MaxDecimals ? 0 : next;
+    }
+
+    private static string DecimalFormat(int decimals)
+    {
+        // "F0" to "F3"; values assigned in code past the inspector's Range are clamped here.
+        return "F" + ClampDecimals(decimals);
     }
 
     public void SetDisplay(DataDisplay newDisplay)
@@ -279,6 +309,30 @@
         SetUnit((GameManager.Unit)newUnit);
     }
 
+    public void SetKilogramDecimals(int decimals)
+    {
+        KilogramDecimals = ClampDecimals(decimals);
+    }
+
+    public void SetPercentageDecimals(int decimals)
+    {
+        PercentageDecimals = ClampDecimals(decimals);
+    }
+
+    public void CycleDecimals()
+    {
+        // One button for both units: steps the decimals of the unit on screen. Any unit other than
+        // kg displays as a percentage, so it cycles the percentage setting.
+        if (GameManager.currentUnit == GameManager.Unit.kg)
+        {
+            SetKilogramDecimals(NextDecimals(KilogramDecimals));
+        }
+        else
+        {
+            SetPercentageDecimals(NextDecimals(PercentageDecimals));
+        }
+    }
+
     public void OpenSaveFolder()
     {
         UnityEngine.Debug.Log(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
